Every visited-properties test starts with Ben already checked in at the farm, so nothing covers a company whose members have visited nothing yet. We can't confirm that such a company starts with an empty list, that private properties it adds stand alone on it, or that the first real check-in joins them. The shared setup should allow skipping the check-in, with a test for that path.

BenVisitsTheFarm builds all the shared state for these tests. It logs the admin in, adds the farm and the block, fetches the farm's kiosk, registers Ben, creates his company, and always ends by checking him in at the farm. Every test therefore starts with the farm already on Ben's list. The only time the list is empty is in ARemovedPropertyComesBackWithTheNextVisit, where the farm is deleted first. A company that has never had a visit is a different starting point, because no row was ever created for it. The service has to answer that case on its own.

The simplest lever is an optional parameter on the helper, benChecksIn, defaulting to true. When it is false the final CheckIn call is skipped. The three existing tests keep calling BenVisitsTheFarm(h) and get exactly what they get today. The doc comment on the helper says it "checks in at the farm", so it needs to mention the exception. I considered writing a second setup helper that repeats the login, properties and registration without the check-in. That would duplicate a dozen lines that have to stay in step. I also considered deleting the farm in a new test to reach an empty list, but that only tests removal again, not a fresh company.

The new test calls the helper with benChecksIn: false. It checks three things in turn. First, GetVisitedProperties on Ben's company returns an empty list, because nothing of the admin's leaks onto a company just because it exists. Second, after CreatePrivateProperty adds "Back Paddock", the list holds that name and only that name, and the result reports PropertyAlreadyExists as false. Third, after Ben checks in at the farm kiosk, the list reads "Back Paddock", "Green Acres Farm" in name order. The check-in uses the same CheckIn call and isKnown: true as the other tests, since Ben is a registered user either way. The private property is created without a Contact, which the existing "hill block" call already shows is accepted.

For example, under the current helper a fresh call followed by GetVisitedProperties always yields one row, the farm, so the empty case can't be reached. With benChecksIn: false the same call is expected to yield an empty list. After adding the paddock it should give ["Back Paddock"], and after the check-in ["Back Paddock", "Green Acres Farm"]. The first test relies on the same name ordering when it expects "Back Paddock", "Green Acres Farm", "Hill Block".

I am leaving the block out of this test on purpose. Matching it by name on creation puts it on the list, and that is already pinned down in the first test. Including it here would blur what the test is about: the list before and after the first real visit.

@@ -24,9 +24,9 @@
 {
     /// <summary>
     /// The admin's company owns a farm and a block with kiosks; Ben registers, makes his own company (the active one)
-    /// and checks in at the farm.
+    /// and, unless <paramref name="benChecksIn"/> is false, checks in at the farm.
     /// </summary>
-    private static async Task<(long Company, long Farm, long Block, string FarmKiosk)> BenVisitsTheFarm(ClientHarness h)
+    private static async Task<(long Company, long Farm, long Block, string FarmKiosk)> BenVisitsTheFarm(ClientHarness h, bool benChecksIn = true)
     {
         await PropertyTests.LogInWithCompany(h, "Green Acres");
         var properties = new PropertyService(h.HttpService, h.ErrorService, h.UserService);
@@ -38,7 +38,10 @@
         await h.HttpService.Post<RegisterResponseDto>(ApiRoutes.Accounts.Register,
             new RegisterDto { Email = "ben@example.com", Password = "Passw0rd!", FirstName = "Ben", LastName = "Carter" });
         var company = await new CompanyService(h.HttpService, h.ErrorService, h.UserService).CreateCompany(new CompanyCreateDto { Name = "Carter Haulage" });
-        await VisitorsTests.CheckIn(h, farm, farmKiosk, "Ben", "ben@example.com", isKnown: true);
+        if (benChecksIn)
+        {
+            await VisitorsTests.CheckIn(h, farm, farmKiosk, "Ben", "ben@example.com", isKnown: true);
+        }
         // CreateCompany returns a nullable id, so Value is read on the assumption that creation
         // succeeded.
         return (company.Value, farm, block, farmKiosk);
@@ -105,4 +108,21 @@
         // CompanyContact rather than PropertyContact.
         Assert.Equal("Yard", (await visited.GetVisitedProperties(company)).VisitedProperties.Single().CompanyContact.FirstName);
     }
+
+    [Fact]
+    public async Task ACompanyWhoseMembersVisitedNothingListsOnlyWhatItAdded()
+    {
+        using var h = new ClientHarness();
+        var (company, farm, _, farmKiosk) = await BenVisitsTheFarm(h, benChecksIn: false);
+        var visited = Visited(h);
+
+        // With no check-in yet, none of the admin's properties is on Ben's list.
+        Assert.Empty((await visited.GetVisitedProperties(company)).VisitedProperties);
+        var added = await visited.CreatePrivateProperty(company, new CreatePrivatePropertyDto { Name = "Back Paddock", Address = "9 Gully Road" });
+        Assert.False(added.Content.PropertyAlreadyExists);
+        Assert.Equal(new[] { "Back Paddock" }, (await visited.GetVisitedProperties(company)).VisitedProperties.Select(p => p.PropertyName));
+        // Ben's first check-in at the farm adds it alongside the private property, in name order.
+        await VisitorsTests.CheckIn(h, farm, farmKiosk, "Ben", "ben@example.com", isKnown: true);
+        Assert.Equal(new[] { "Back Paddock", "Green Acres Farm" }, (await visited.GetVisitedProperties(company)).VisitedProperties.Select(p => p.PropertyName));
+    }
 }
